In the crew detail popup, a status the crew has nothing in shows its 0 with the same weight as every real value, so players have to read each number to find where the crew contributes. Zero statuses should look visibly fainter while still reading 0, and all other numbers should keep their present look. Designers should be able to tune the strength in the inspector, or turn it off.

The loop in SetData writes each entry of list into the matching Text in statusList and does nothing else to it. A crew with the values 12, 0 and 7 therefore gets three texts in whatever color the prefab gives them, and the 0 stands out exactly as much as the 12. The popup is where a player judges one crew, so the numbers that carry no contribution ought to step back.

I dim zeros rather than highlight the largest number. Highlighting looks attractive, but the statuses may well be on different scales, and then the same one would win for nearly every crew and say nothing. Zero means the same on any scale. I also leave the text alone: replacing 0 with a dash would change what the label says, and anything that reads the label would notice. Only the alpha moves, so the hue chosen in the prefab survives.

The strength is a serialized multiplier between 0 and 1 with a default of 0.4. Prefabs saved before the field exists take that default, so the dimming appears without anyone touching them, and setting it to 1 gives zeros their normal color again. Multiplying, rather than assigning a fixed alpha, respects a label that is already translucent: a prefab alpha of 1 becomes 0.4 for a zero, and 0.8 becomes 0.32. With 12, 0 and 7 on opaque labels, the texts stay "12", "0" and "7", and the alphas go from 1, 1, 1 to 1, 0.4, 1.

The trap is filling the same view twice. If I multiplied the label's current alpha each time, a second zero would drop from 0.4 to 0.16, and a later 5 would stay faint. So the view remembers the colors of all status texts the first time it needs them, before any is altered, and every fill starts from those. A 0 followed by a 5 in the same slot then returns to alpha 1, and a 0 followed by another 0 stays at 0.4. The cost is that a color set on these labels by other code after the first fill is overwritten at the next one; I think that is unlikely, but it still has to be checked. A negative value, should one ever occur, is a penalty worth seeing, so the condition is exactly zero and not zero or below.

SetData keeps its signature, so the presenter goes on passing its model as it does today, and UpdateLock is not involved. A test should fill the view with a mix of zero and nonzero statuses and check both text and alpha, then fill it again with the zeros in other slots and check that the colors follow. One more case with the multiplier at 1 should show every label in its prefab color.

@@ -36,6 +36,11 @@
 		private Text capability;
 		[SerializeField]
 		private Text[] statusList;
+		// Multiplies the alpha of a status number that is zero; 1 shows it like the others.
+		[SerializeField, Range(0f, 1f)]
+		private float zeroStatusAlpha = 0.4f;
+		// Colors the status texts have in the prefab, kept so that dimming can be undone.
+		private Color[] statusColors;
 		[SerializeField]
 		private Sprite lockedOnSprite;
 		[SerializeField]
@@ -79,8 +84,29 @@
 			int[] list = model.Status.ToArray();
 			for (int i = 0; i < this.statusList.Length; i++) {
 				this.statusList[i].text = list[i].ToString();
+				this.ApplyStatusColor(i, list[i]);
 			}
 			skill.SetData(model);
+		}
+
+		/// <summary>
+		/// Dims a status number that is zero and gives any other number its prefab color, so the
+		/// view can be filled again with another crew.
+		/// </summary>
+		private void ApplyStatusColor(int index, int value) {
+			if (this.statusColors == null) {
+				// Read all colors at once, before the first of them is changed.
+				this.statusColors = new Color[this.statusList.Length];
+				for (int i = 0; i < this.statusColors.Length; i++) {
+					this.statusColors[i] = this.statusList[i].color;
+				}
+			}
+
+			Color color = this.statusColors[index];
+			if (value == 0) {
+				color.a *= this.zeroStatusAlpha;
+			}
+			this.statusList[index].color = color;
 		}
 
 		/// <summary>
